A knowledge base with no name text in the user's language comes back with a blank translated name, even when it has a description in that language, so people see an entry they cannot identify. In that case the translated name should be a short label taken from the start of the description, in the list and for a single item alike. Names that exist must stay exactly as they are.

Both handlers fill NameTranslated directly from x.Name?.GetText for the context's user language. When the entity has no Name, the null-conditional gives null, and that null goes straight into the DTO. An entry whose text for that language is missing or empty probably ends the same way, with null or an empty string. The description is read for the same language one line later, so something readable is often at hand while the name stays blank.

The most obvious alternative is to fall back to the name in another language. That needs a rule for which language comes next, and nothing in these lines supplies one; it could also show a user text they cannot read. The description in the user's own language avoids both problems and needs no further data, because its text is already fetched for the DTO. I keep the rule in one static helper on the list handler and call it from both mappings, since the comment in the single-item handler promises that the two mappings are the same and an item should not change its label when it is opened.

The helper returns the name untouched whenever it holds any non-whitespace character, so existing names are not trimmed or shortened. If the description is blank too, it also returns the name as it came, so null stays null and an empty string stays empty. Otherwise it trims the description, takes its first line, and returns that line whole if it has at most 80 characters. A longer line is cut at the last space at or before index 80, or at 80 characters if there is none, and gets three dots, so a label never exceeds 83 characters. DescriptionTranslated still receives the full text.

Take a null Name with the description "  VPN setup", a line break, then "How to connect". Today NameTranslated is null; with the fallback it is "VPN setup", and the description keeps its spaces and second line. With the name "Printers" and any description, the result is "Printers" before and after. For a blank name and a 200-character single-line description whose last space within range sits at index 76, the label is the first 76 characters followed by the dots.

Callers will notice one thing: a missing name translation no longer always shows as a blank NameTranslated, so any client that relies on that has to be checked. If descriptions can hold markup, the label would carry it as well, which is also worth checking. Tests should pin the untouched name, both texts blank, the multi-line description, a line of exactly 80 characters against one of 81, and a long line without spaces. One more should confirm that both handlers give the same label for the same entity.

@@ -46,13 +46,32 @@
                 .Convert(x =>
                 {
                     var dto = mapper.Map<KnowledgeBaseDto>(x);
-                    // The null-conditional leaves NameTranslated null when the entity has no Name,
-                    // instead of throwing. DescriptionTranslated is handled the same way.
-                    dto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
+                    // The null-conditional leaves DescriptionTranslated null when the entity has no
+                    // Description, instead of throwing. A missing Name is passed on as null, and
+                    // the label is then taken from the description if there is one.
                     dto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
+                    dto.NameTranslated = GetDisplayName(x.Name?.GetText(_context.UserLanguage), dto.DescriptionTranslated);
                     return dto;
                 });
             return new CommandResult(result);
+        }
+
+        private const int MaxDerivedNameLength = 80;
+
+        /// <summary>
+        /// Returns the name unchanged unless it is blank. A blank name is replaced by the first line
+        /// of the description, shortened at a word boundary when it is too long for a label.
+        /// </summary>
+        internal static string GetDisplayName(string name, string description) {
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(description)) {
+                return name;
+            }
+            var line = description.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length <= MaxDerivedNameLength) {
+                return line;
+            }
+            var cut = line.LastIndexOf(' ', MaxDerivedNameLength);
+            return line.Substring(0, cut > 0 ? cut : MaxDerivedNameLength).TrimEnd() + "...";
         }
     }
 
@@ -85,10 +104,11 @@
                 {
                     // The mapping is the same as in the list handler: AutoMapper fills the DTO,
                     // then the translated texts are taken from the entries for the context's user
-                    // language.
+                    // language, with the same fallback for a blank name.
                     var dto = mapper.Map<KnowledgeBaseDto>(x);
-                    dto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
                     dto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
+                    dto.NameTranslated = GetKnowledgeBaseListQueryHandler.GetDisplayName(
+                        x.Name?.GetText(_context.UserLanguage), dto.DescriptionTranslated);
                     return dto;
                 })
             );
